Only one of the print tests ever looks at paper: it alone sends its job to the test printer and reads the saved pages. The pattern sheet test stops at the job file and the history, so a blank or wrongly sized sheet would pass. Nothing follows a print that comes after a stopped or a failed one to the printer either, though that is what a user does next. Please have all three checked on the page the printer saves, with the right page count, size and content, and keep every check the two-page test makes today.

The header comment states the situation plainly: the tests read what reaches disk and, "in one test", the pages the printer saves. That one test is the two-page print. It makes the output folder, sends the job folder through a SendJobThreadManagerLink, waits until the job folder is empty, and opens two bitmaps. Everything needed to look at paper therefore exists already, but it is written inside a single test body, where no other test can reach it.

The pattern sheet shows the cost. Its test ends by finding PageCount=1 in the job file and red.png in the history. Both come from bookkeeping around the rendering, not from the rendering itself. If the nine patterns were drawn off the sheet, or the sheet were rendered at another size, those two assertions would still hold.

The other gap is what happens next after a print that did not succeed. A user who stops a print, or whose image has gone missing, tries again in the same session. Something left over from the first attempt, such as a stop request still in force or a stray file in the job folder, would hurt exactly that second print. I want it followed to the page, because a job file alone says little about whether the page carries the image.

I considered copying the sending block into each test. It is about a dozen lines, with an environment variable to clear and a wait that is easy to get subtly wrong, so three more copies would be a poor trade. I prefer to move it as it stands into a helper, SendJobs, which sends whatever is in the job folder and returns the saved files sorted by name. The two-page test then calls it and keeps its expectation of two files.

The output folder needs a home that every test shares. Today the two-page test sets printer_.OutputFolder before it registers the printer. I could set it inside SendJobs, but that would be later than today, after registration and rendering, and I would be relying on the stand-in reading the property only when a page arrives. That is probably true, but there is no need to depend on it. Setting it in the constructor keeps the present order: the folder is in place before any test registers the printer. Tests that never send a job simply leave the folder empty.

The page check becomes AssertPageShows, which takes a colour and a file. It makes the same two comparisons that the two-page test makes now for each bitmap: the size against 300 by 450, and the pixel at (150, 225) against the image's colour. For the red image as first page and the blue one as second, the old lines compare Color.Red.ToArgb() and Color.Blue.ToArgb() with the centre pixels, and the new calls compare exactly the same values. No check is lost or loosened there.

A pattern sheet cannot use that helper whole. Its centre pixel belongs to one of nine patterns, and I do not want to pin what colour adjustment that pattern carries, since that is the business of the colour settings and not of printing. What I can state without guessing is that exactly one page is saved, that it has the same 300 by 450 size as an image's page, and that it shows more than one colour. The last is a modest claim, but it is false for a blank sheet, which is the failure the present assertions let through.

To take that failure as an example: suppose the sheet came out all white. Under the present lines the job still says PageCount=1 and the history still says red.png, so the test passes. Under the new lines the set of distinct pixel values has one member, the comparison with 1 fails, and so does the test. A sheet rendered at 450 by 300 likewise passes today and fails on its size afterwards.

For the print after a stop, I open a single blue image, start a print, confirm it and stop it through the progress window. FinishPrint then waits for the worker and runs what it queued, so the second print does not overlap the first. The job folder has to be empty at that point. The second print must count one page, leave a single history entry with result 0, and save a single page that is blue at its centre. Using Single on the saved files matters, because it also fails if the stopped print somehow arrives as an extra page.

For the print after a failure, the image has to vanish and then return at the same path. I move the file aside between opening the confirm window and confirming, then move it back. That guarantees the very same file comes back, which is simpler to trust than writing a new image and assuming that it lands where the document expects it. The first attempt has to leave no job and a nonzero result in the history. After that the messages are cleared, so that an error from the second attempt cannot hide behind the one already reported.

I am deliberately loose in one place there. After the failed print the history has one entry, but whether a second print of the same image adds another or replaces it is a rule of the history that this test should not decide. So I only ask that some entry has result 0. In the stopped case I can ask for a single entry, because a stop is expected to record nothing, and a leftover entry would rightly fail the test.

The second print in both tests runs with its windows answered modally, as the two-page and pattern tests do. That is the way known to carry a print all the way to the job being handed over, since StartPrint returns only after the progress window has closed. A small helper, PrintModally, registers the two callbacks, starts the print and returns the page count read from the progress window. The first attempts drive the windows directly, because there the test has to act between one window and the next. I call the helper once per test, after the failed or stopped attempt, so its callbacks cannot answer the windows of that first attempt.

SendJobs keeps the details of the present sending block that are not obvious. It clears the printer address override first, so the sender goes to the job's own PortName, and it waits for the job folder to empty before reading the pages. Because it lists the whole output folder, calling it twice in one test would return earlier pages as well. None of the tests does that, and the summary says that it returns every page saved so far, so nobody should be surprised later.

Two things around this have to follow. The header comment would be false once several tests read saved pages, so its "in one test" becomes "in some tests". The expected size is now needed in two places, so it becomes one field, with the 2 by 3 inches at 150 dpi explained beside it. I still have to run these against the real models, mainly to confirm that the pattern sheet takes the same upright paper as an image's page, which the printer's single paper size makes likely.

@@ -1,7 +1,7 @@
 /*
  * Runs whole prints through the main window's and other windows' links with a test printer at a
  * local address, then reads what reaches disk: the job and data files in the test's job folder,
- * the print history and, in one test, the pages the printer saves. Modal windows are answered by
+ * the print history and, in some tests, the pages the printer saves. Modal windows are answered by
  * callbacks registered with ShowModally before the call that opens them. Each callback runs while
  * its window is open, making choices or recording what the window shows. Where no callback is
  * registered, the window stays open on its property and the test drives it directly. FinishPrint
@@ -49,6 +49,14 @@
         /// </summary>
         private readonly string previousJobs_ = JobManagerUtility.Folder;
         private readonly string jobs_;
+        /// <summary>
+        /// Where the printer saves each page it receives, as an image file.
+        /// </summary>
+        private readonly string printed_;
+        /// <summary>
+        /// A page in pixels: 2 x 3 in at 150 dpi.
+        /// </summary>
+        private static readonly Size pageSize_ = new Size(300, 450);
 
         public PrintTests()
         {
@@ -58,6 +66,9 @@
             JobManagerUtility.Folder = jobs_;
             // The port is stored so that registering by address reaches this printer.
             PreferencesUtils.SetValue("Printers.Port", printer_.Port);
+            // Set before any test registers the printer, so that every test can read its pages.
+            printed_ = Directory.CreateDirectory(Path.Combine(editor_.Folder, "printed")).FullName;
+            printer_.OutputFolder = printed_;
         }
 
         public void Dispose()
@@ -73,9 +84,6 @@
         [Fact]
         public void TwoPagesGoThroughTheJobManagerToThePrinterWhichSavesThem()
         {
-            var printed = Directory.CreateDirectory(Path.Combine(editor_.Folder, "printed")).FullName;
-            // The printer saves each page it receives here as an image file.
-            printer_.OutputFolder = printed;
             PrinterTests.RegisterByAddress(editor_);
             editor_.OpenImages(editor_.WriteImage("red.png", 60, 40, Color.Red), editor_.WriteImage("blue.png", 40, 60, Color.Blue));
             Assert.Equal(2, editor_.Document.Pages.Count);
@@ -151,31 +159,11 @@
             Assert.All(new[] { "Copies=2", "PageByPage=true", "Collate=true", "MarginBorderlessLevel=IDS_DIRECT_PRINT_LIBRARY_MARGINBORDERLESSLEVEL_LARGE",
                 "TopQuality=true", "OneWay=true", "OutputMethod=SaveBox", "PrintAfterReception=true" }, line => Assert.Contains(line, settings));
 
-            // The job goes to the printer at its own address.
-            Environment.SetEnvironmentVariable(SendJobThreadManagerLink.PRINTER_ADDRESS_SETTING, null);
-            // With the address override cleared, the sender uses the job's PortName, which points
-            // at the test printer.
-            using (var sender = new SendJobThreadManagerLink())
-            {
-                // setup starts sending from the job folder. The wait ends once every file there
-                // has been consumed.
-                Assert.True(sender.setup(jobs_, jobs => { }));
-                PrinterTests.WaitUntil(() => Directory.GetFiles(jobs_).Length == 0);
-            }
-            // Sorted by name, so that pages[0] is the first page.
-            var pages = Directory.GetFiles(printed).OrderBy(f => f).ToArray();
+            var pages = SendJobs();
             Assert.Equal(2, pages.Length);
-            using (var first = new Bitmap(pages[0]))
-            using (var second = new Bitmap(pages[1]))
-            {
-                // 2 x 3 in at 150 dpi, the images in their pages' order.
-                Assert.Equal(new Size(300, 450), first.Size);
-                Assert.Equal(new Size(300, 450), second.Size);
-                // (150, 225) is the centre of a 300 x 450 page, where each page shows its own
-                // image's colour.
-                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(150, 225).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(150, 225).ToArgb());
-            }
+            // The images in their pages' order.
+            AssertPageShows(Color.Red, pages[0]);
+            AssertPageShows(Color.Blue, pages[1]);
         }
 
         [Fact]
@@ -249,6 +237,49 @@
             editor_.MainWindow.PrinterRemoveWindow.Printers.Single().IsTarget = true;
             editor_.MainWindow.PrinterRemoveWindow.Ok();
             Assert.False(editor_.MainWindow.IsPrintEnable);
+        }
+
+        [Fact]
+        public void APrintAfterAStoppedOneReachesThePrinterAlone()
+        {
+            PrinterTests.RegisterByAddress(editor_);
+            editor_.OpenImages(editor_.WriteImage("blue.png", 40, 60, Color.Blue));
+            // The first print is stopped as soon as it is confirmed.
+            editor_.MainWindow.StartPrint();
+            editor_.MainWindow.PrintConfirmWindow.Ok();
+            editor_.MainWindow.PrintProgressWindow.StopPrint();
+            FinishPrint();
+            Assert.Empty(Directory.GetFiles(jobs_));
+
+            Assert.Equal(1u, PrintModally());
+            // The history has the second print only, as a finished one.
+            Assert.Equal(0, FavoriteEntry.Load(FavoriteEntry.PrintHistoryKey).Single().Result);
+            // One page in all: nothing of the stopped print arrives with it.
+            AssertPageShows(Color.Blue, SendJobs().Single());
+        }
+
+        [Fact]
+        public void APrintAfterAFailedOneReachesThePrinterOnceTheImageIsBack()
+        {
+            PrinterTests.RegisterByAddress(editor_);
+            var red = editor_.WriteImage("red.png", 60, 40, Color.Red);
+            editor_.OpenImages(red);
+            // The image is moved aside before its page is rendered, so the first print fails.
+            var aside = red + ".aside";
+            editor_.MainWindow.StartPrint();
+            File.Move(red, aside);
+            editor_.MainWindow.PrintConfirmWindow.Ok();
+            FinishPrint();
+            Assert.Empty(Directory.GetFiles(jobs_));
+            Assert.NotEqual(0, FavoriteEntry.Load(FavoriteEntry.PrintHistoryKey).Single().Result);
+
+            File.Move(aside, red);
+            // Cleared, so that only an error of the second print would be found.
+            editor_.Messages.Clear();
+            Assert.Equal(1u, PrintModally());
+            Assert.Empty(editor_.Messages);
+            Assert.Contains(FavoriteEntry.Load(FavoriteEntry.PrintHistoryKey), entry => entry.Result == 0);
+            AssertPageShows(Color.Red, SendJobs().Single());
         }
 
         [Fact]
@@ -283,6 +314,17 @@
             Assert.Contains("PageCount=1", job);
             // The history records the open image even for a pattern sheet.
             Assert.Equal("red.png", FavoriteEntry.Load(FavoriteEntry.PrintHistoryKey).Single().ImageFileName);
+
+            // The sheet reaches the printer as one page of the same size as an image's page.
+            using (var sheet = new Bitmap(SendJobs().Single()))
+            {
+                Assert.Equal(pageSize_, sheet.Size);
+                // A blank sheet would have a single colour.
+                var colours = Enumerable.Range(0, pageSize_.Width * pageSize_.Height)
+                    .Select(i => sheet.GetPixel(i % pageSize_.Width, i / pageSize_.Width).ToArgb())
+                    .Distinct().Count();
+                Assert.True(colours > 1);
+            }
         }
 
         /// <summary>Waits until the print's worker has ended, then runs what it left for the UI thread.</summary>
@@ -299,5 +341,47 @@
             // state.
             ui_.Run();
         }
+
+        /// <summary>
+        /// Prints with the confirm window answered by OK, until the job is handed over. Returns the
+        /// page count that the progress window shows.
+        /// </summary>
+        private uint PrintModally()
+        {
+            uint pageCount = 0;
+            editor_.ShowModally<PrintConfirmWindowPresentationModelLink>("MainWindowPresentationModelLink.PrintConfirmWindow", confirm => confirm.Ok());
+            editor_.ShowModally<PrintProgressWindowPresentationModelLink>("MainWindowPresentationModelLink.PrintProgressWindow", progress => pageCount = progress.MaxPageNumber);
+            editor_.MainWindow.StartPrint();
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Sends the jobs in the job folder to the printer at their own address. Returns the files
+        /// of every page the printer has saved so far, sorted by name, so that the first page is first.
+        /// </summary>
+        private string[] SendJobs()
+        {
+            // With the address override cleared, the sender uses the job's PortName, which points
+            // at the test printer.
+            Environment.SetEnvironmentVariable(SendJobThreadManagerLink.PRINTER_ADDRESS_SETTING, null);
+            using (var sender = new SendJobThreadManagerLink())
+            {
+                // setup starts sending from the job folder. The wait ends once every file there
+                // has been consumed.
+                Assert.True(sender.setup(jobs_, jobs => { }));
+                PrinterTests.WaitUntil(() => Directory.GetFiles(jobs_).Length == 0);
+            }
+            return Directory.GetFiles(printed_).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>Checks a saved page's size and that its centre shows its image's colour.</summary>
+        private static void AssertPageShows(Color colour, string file)
+        {
+            using (var page = new Bitmap(file))
+            {
+                Assert.Equal(pageSize_, page.Size);
+                Assert.Equal(colour.ToArgb(), page.GetPixel(pageSize_.Width / 2, pageSize_.Height / 2).ToArgb());
+            }
+        }
     }
 }
